Traces of multipart messages are hard to follow. Every part, nested or not, is written at the same left margin under the same unnumbered label, so it is unclear which container a part belongs to. Multipart bodies that are not form data are not broken into parts at all, and content without headers gets its marker glued to the body text. Make the trace show the structure of any multipart content: numbered parts, nesting visible, an empty multipart body stated, and one unreadable part noted without losing the rest. Traces without multipart content otherwise stay as they are.

The trace is read by a person trying to work out what was sent, and for multipart content the present layout throws away the one thing that matters most, which is structure. WriteMultiPartContent writes the container's headers, then for each part a bare "Content-Part: " line, then calls WriteContent with no information about where it is. A part that is itself form data goes through the same path, so its inner parts carry the same label at the same margin. Once the inner parts end, nothing says that the next "Content-Part: " belongs to the outer container again.

The second gap is in the dispatch. WriteContent tests for MultipartFormDataContent only, so a plain MultipartContent with subtype mixed or related reaches WriteStreamContent. There its media type, for example multipart/mixed, is compared with the allowed list. If it is absent, the whole body becomes "<ignored-media-type>", even when every part inside is JSON that the list accepts. The parts have media types of their own, and those are the ones worth testing.

The third problem is smaller but becomes ordinary as soon as the second is solved. WriteHeaders ends its "<empty>" marker without a line break and relies on the caller to complete the line. TraceRequest and TraceResponse do that, but the content writers do not. Content with no headers therefore comes out as "<empty><ignored-media-type>" on a single line. Form data parts normally have at least a Content-Disposition, while parts of a mixed body often have nothing.

I want indentation to carry the nesting. The simplest way is to hand an indent string down through WriteHeaders, WriteContent and the writers below it, with the top level passing string.Empty. I considered a depth field on the instance beside the string builder, but it would have to be restored on every way out of a part, including an exception. A parameter cannot go stale, and each recursive call just receives its own indent plus four spaces.

Another option is to leave the text at the margin and label parts with a path such as 2.1. That keeps bodies verbatim, but the reader still has to decode the labels to see where a container ends. With indentation, a plain position after the existing label is enough, so the line reads "Content-Part: 1", and anyone searching for "Content-Part: " still finds it.

Bodies need care, because prefixing only the first line of a multi-line JSON document would leave the rest at the margin and undo the effect. So the body of a part is split on the three usual line breaks and every line gets the indent. "\r\n" has to come before "\r" among the separators, otherwise one Windows line break would count as two. At the top level the indent is empty and the body is appended whole, exactly as today, with its own line endings untouched.

Take form data with boundary b1 holding one string part named meta, of type application/json, whose text is an opening brace, a line with "id": 7 and a closing brace, and assume application/json is allowed. Today the container's Content-Type, the bare "Content-Part: " line, the part's two headers and the three body lines all start in column one. Under the new lines the container's Content-Type stays there, the label becomes "Content-Part: 1", and the two headers and three body lines each move four spaces to the right.

Now take mixed content with boundary b2 holding a single byte array part with no headers, with multipart/mixed not on the list. Today the result is the Content-Type line followed by "<ignored-media-type>", and nothing tells how many parts there are. Under the new lines it is the Content-Type line, "Content-Part: 1", then "<empty>" and "<ignored-media-type>" on two separate lines, each indented by four spaces. The same byte array sent directly, without a container, changes from "<empty><ignored-media-type>" on one line to the two markers on two lines.

For that last point I do not want WriteHeaders to end the marker line itself. TraceRequest and TraceResponse append a line break after calling it, so a message without headers would gain a blank line it does not have today. A small wrapper for content headers that completes the line only when the collection is empty keeps that convention intact and puts the correction where the line break is missing.

Opening the multipart branch to every subtype brings one new risk. According to the comment in TraceRequest, RequestLoggerHandler buffers the content before tracing. Buffering a container serialises its parts but does not buffer each of them, so a part built on a stream that cannot seek is already consumed, and ReadAsStringAsync on it throws InvalidOperationException. For a mixed body that is traced as ignored today, this would turn a harmless trace into an exception reaching the handler. I therefore catch that exception around each part, write "<unreadable>" at the part's indent and carry on with the next one.

The catch belongs in the part loop and not in the body writer, so a failure to read a top-level body still surfaces as it does now. For form data it is a deliberate difference: an unreadable part no longer ends the trace. The same exception type also covers a disposed part and an invalid charset, and for a trace the marker is a fair answer to both. The body text is appended only after the read has succeeded, so no half-written body can precede the marker.

WriteStringContent and WriteStreamContent have the same steps: headers, media type test, read, append or ignore. Both would need the same indent handling and the same header wrapper, so I fold them into one writer for any content that is not multipart. StringContent is an HttpContent and ReadAsStringAsync is the same call on both, so no result depends on the separate branch. A container with no parts also gets a "<no-parts>" line, since today the trace of empty form data simply stops after the headers and looks cut off.

One consequence deserves stating. If the allowed list names a multipart type such as multipart/mixed, a MultipartContent instance of that type is written as raw text today and will be written part by part instead, with each part tested against the list separately. Whether TRACE_MEDIA_TYPES holds such an entry still has to be checked. Received responses probably carry stream content and not a MultipartContent instance, so they take the single-body path as before. TraceRequest and TraceResponse keep their signatures, and the handler needs no change.

Tests should pin the full text for a few shapes: a plain JSON request compared exactly with today's output, form data with a multi-line part, a mixed container nested inside form data and followed by another outer part, and an empty container. One more should put a consumed non-seekable stream part between two string parts and expect "<unreadable>" with both neighbours present. A body using "\r\n" inside a part is worth a case too, because doubled lines are the easiest mistake to make there.

@@ -1,8 +1,9 @@
 /*
  * Renders an HttpRequestMessage or HttpResponseMessage as multi-line text for trace logs.
  * TraceRequest and TraceResponse write the status-line fields, then the headers through
- * WriteHeaders, then the body through WriteContent. WriteContent dispatches to a multipart, string
- * or generic stream writer, and recurses into multipart parts. Values of headers in a fixed
+ * WriteHeaders, then the body through WriteContent. WriteContent writes multipart content part by
+ * part, each part numbered and indented one level below its container, and any other content as a
+ * single body. Values of headers in a fixed
  * case-insensitive set are replaced by a redaction marker. A body is written only when its media
  * type is in the list given to the constructor. All output goes into one StringBuilder held by the
  * instance.
@@ -28,6 +29,19 @@
 				"user-key",
 				"Authorization"}, System.StringComparer.OrdinalIgnoreCase);
 		
+		/// <summary>
+		/// Added to the indent once for every level of multipart nesting.
+		/// </summary>
+		private const string PART_INDENT = "    ";
+		
+		/// <summary>
+		/// "\r\n" comes first, so that it is taken as one line break and not as two.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS = new string[] {
+				"\r\n",
+				"\n",
+				"\r"};
+		
 		private readonly System.Collections.Generic.IReadOnlyList<string> _allowedMediaTypes;
 		
 		/// <summary>
@@ -50,7 +64,7 @@
 			this._stringBuilder.Append(request.RequestUri);
 			this._stringBuilder.AppendLine();
 			this._stringBuilder.AppendLine("Headers: ");
-			this.WriteHeaders(request.Headers);
+			this.WriteHeaders(request.Headers, string.Empty);
 			// WriteHeaders ends a null or empty marker without a line break, so this completes
 			// that line. When headers exist, each header line already ends, and this adds a blank
 			// line.
@@ -60,7 +74,7 @@
 				this._stringBuilder.AppendLine("<null>");
 			}
 			else {
-				await this.WriteContent(request.Content).ConfigureAwait(false);
+				await this.WriteContent(request.Content, string.Empty).ConfigureAwait(false);
 			}
 			// The body is read through ReadAsStringAsync, which is why RequestLoggerHandler
 			// buffers the content before calling this.
@@ -78,32 +92,36 @@
 			this._stringBuilder.Append(response.Version);
 			this._stringBuilder.AppendLine();
 			this._stringBuilder.AppendLine("Headers: ");
-			this.WriteHeaders(response.Headers);
+			this.WriteHeaders(response.Headers, string.Empty);
 			this._stringBuilder.AppendLine();
 			this._stringBuilder.AppendLine("Content: ");
 			if ((response.Content == null)) {
 				this._stringBuilder.AppendLine("<null>");
 			}
 			else {
-				await this.WriteContent(response.Content).ConfigureAwait(false);
+				await this.WriteContent(response.Content, string.Empty).ConfigureAwait(false);
 			}
 			return this._stringBuilder.ToString();
 		}
 		
 		/// <summary>
 		/// Writes one "Name: v1, v2" line per header. A null or empty collection writes only a
-		/// marker with no line break, and the caller's AppendLine completes it.
-		/// </summary>
-		private void WriteHeaders(System.Net.Http.Headers.HttpHeaders headers) {
+		/// marker with no line break, and the caller's AppendLine completes it. Every line starts
+		/// with the given indent.
+		/// </summary>
+		private void WriteHeaders(System.Net.Http.Headers.HttpHeaders headers, string indent) {
 			if ((headers == null)) {
+				this._stringBuilder.Append(indent);
 				this._stringBuilder.Append("<null>");
 			}
 			else {
 				if ((System.Linq.Enumerable.Count(headers) == 0)) {
+					this._stringBuilder.Append(indent);
 					this._stringBuilder.Append("<empty>");
 				}
 				else {
 					foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IEnumerable<string>> kvp in headers) {
+						this._stringBuilder.Append(indent);
 						this._stringBuilder.Append(kvp.Key);
 						this._stringBuilder.Append(": ");
 						if ((kvp.Value == null)) {
@@ -137,73 +155,107 @@
 		}
 		
 		/// <summary>
-		/// Picks a writer by content type; multipart is checked first and other types are written
-		/// like stream content.
-		/// </summary>
-		private async System.Threading.Tasks.Task WriteContent(System.Net.Http.HttpContent content) {
+		/// Picks a writer by content type; multipart content is written part by part and every
+		/// other type as a single body.
+		/// </summary>
+		private async System.Threading.Tasks.Task WriteContent(System.Net.Http.HttpContent content, string indent) {
 			if ((content == null)) {
-				this._stringBuilder.Append("<null>");
-			}
-			else {
-				// Only MultipartFormDataContent is matched here; other MultipartContent types fall
-				// through to the stream writer.
-				if ((content is System.Net.Http.MultipartFormDataContent multi_part_content)) {
-					await this.WriteMultiPartContent(multi_part_content).ConfigureAwait(false);
+				this._stringBuilder.Append(indent);
+				this._stringBuilder.AppendLine("<null>");
+			}
+			else {
+				// MultipartFormDataContent derives from MultipartContent, so form data and all
+				// other multipart subtypes are matched here.
+				if ((content is System.Net.Http.MultipartContent multi_part_content)) {
+					await this.WriteMultiPartContent(multi_part_content, indent).ConfigureAwait(false);
 				}
 				else {
-					if ((content is System.Net.Http.StringContent string_content)) {
-						await this.WriteStringContent(string_content).ConfigureAwait(false);
-					}
-					else {
-						await this.WriteStreamContent(content).ConfigureAwait(false);
-					}
-				}
-			}
-		}
-		
-		private async System.Threading.Tasks.Task WriteMultiPartContent(System.Net.Http.MultipartContent multi_part_content) {
+					await this.WriteSingleContent(content, indent).ConfigureAwait(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the container's headers and the numbered Content-Part lines at the given indent,
+		/// and everything inside a part one level deeper.
+		/// </summary>
+		private async System.Threading.Tasks.Task WriteMultiPartContent(System.Net.Http.MultipartContent multi_part_content, string indent) {
 			// For multipart content these headers include the outer Content-Type with its boundary
 			// parameter, written before any part.
-			if ((multi_part_content.Headers != null)) {
-				this.WriteHeaders(multi_part_content.Headers);
-			}
+			this.WriteContentHeaders(multi_part_content.Headers, indent);
+			string part_indent = (indent + PART_INDENT);
+			int part_number = 0;
 			// Each part gets a Content-Part line followed by its own headers and body through the
 			// same dispatch, so nested multipart content is written recursively.
 			foreach (System.Net.Http.HttpContent content in multi_part_content) {
-				this._stringBuilder.AppendLine("Content-Part: ");
-				await this.WriteContent(content).ConfigureAwait(false);
-			}
-		}
-		
-		private async System.Threading.Tasks.Task WriteStringContent(System.Net.Http.StringContent string_content) {
-			if ((string_content.Headers != null)) {
-				this.WriteHeaders(string_content.Headers);
-			}
+				part_number++;
+				this._stringBuilder.Append(indent);
+				this._stringBuilder.Append("Content-Part: ");
+				this._stringBuilder.Append(part_number);
+				this._stringBuilder.AppendLine();
+				try {
+					await this.WriteContent(content, part_indent).ConfigureAwait(false);
+				}
+				catch (System.InvalidOperationException) {
+					// Buffering the container consumes the streams of its parts. A part whose
+					// stream cannot seek throws when it is read again; the other parts are still
+					// worth tracing.
+					this._stringBuilder.Append(part_indent);
+					this._stringBuilder.AppendLine("<unreadable>");
+				}
+			}
+			if ((part_number == 0)) {
+				this._stringBuilder.Append(indent);
+				this._stringBuilder.AppendLine("<no-parts>");
+			}
+		}
+		
+		/// <summary>
+		/// Writes the headers of a content and completes the line of an empty marker, so that the
+		/// body or the first part always starts on a new line.
+		/// </summary>
+		private void WriteContentHeaders(System.Net.Http.Headers.HttpContentHeaders headers, string indent) {
+			if ((headers != null)) {
+				this.WriteHeaders(headers, indent);
+				if ((System.Linq.Enumerable.Count(headers) == 0)) {
+					this._stringBuilder.AppendLine();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes any content that is not multipart. Content whose media type is allowed is read as
+		/// text, whatever its concrete type.
+		/// </summary>
+		private async System.Threading.Tasks.Task WriteSingleContent(System.Net.Http.HttpContent content, string indent) {
+			this.WriteContentHeaders(content.Headers, indent);
 			// The comparison uses the current culture and ignores case, and it looks only at the
 			// media type. So "application/json; charset=utf-8" matches "application/json". A
 			// missing Content-Type gives null, which matches no non-null entry, so the ignored
 			// marker is written.
-			if (System.Linq.Enumerable.Contains(this._allowedMediaTypes, string_content.Headers?.ContentType?.MediaType, System.StringComparer.CurrentCultureIgnoreCase)) {
-				string content = await string_content.ReadAsStringAsync().ConfigureAwait(false);
-				this._stringBuilder.AppendLine(content);
-			}
-			else {
+			if (System.Linq.Enumerable.Contains(this._allowedMediaTypes, content.Headers?.ContentType?.MediaType, System.StringComparer.CurrentCultureIgnoreCase)) {
+				string body = await content.ReadAsStringAsync().ConfigureAwait(false);
+				this.WriteBody(body, indent);
+			}
+			else {
+				this._stringBuilder.Append(indent);
 				this._stringBuilder.AppendLine("<ignored-media-type>");
 			}
 		}
 		
-		private async System.Threading.Tasks.Task WriteStreamContent(System.Net.Http.HttpContent stream_content) {
-			if ((stream_content.Headers != null)) {
-				this.WriteHeaders(stream_content.Headers);
-			}
-			// Same filter as the string writer. Any content whose media type is allowed is read as
-			// text, whatever its concrete type.
-			if (System.Linq.Enumerable.Contains(this._allowedMediaTypes, stream_content.Headers?.ContentType?.MediaType, System.StringComparer.CurrentCultureIgnoreCase)) {
-				string content = await stream_content.ReadAsStringAsync().ConfigureAwait(false);
-				this._stringBuilder.AppendLine(content);
-			}
-			else {
-				this._stringBuilder.AppendLine("<ignored-media-type>");
+		/// <summary>
+		/// Without an indent the body is written unchanged. Inside a part every line of the body is
+		/// indented, so a multi-line body stays visibly within its part.
+		/// </summary>
+		private void WriteBody(string body, string indent) {
+			if ((indent.Length == 0)) {
+				this._stringBuilder.AppendLine(body);
+			}
+			else {
+				foreach (string line in body.Split(LINE_BREAKS, System.StringSplitOptions.None)) {
+					this._stringBuilder.Append(indent);
+					this._stringBuilder.AppendLine(line);
+				}
 			}
 		}
 	}
